When the jamb wall is too high, the survey marks the height field with a fixed error text. The check compares the entry with the floor height, which is answered in a different question, but the marker never says what that height is. The user has to go and look it up before correcting the value.

The marker should also state the limit that the entry must stay below, written in the user's number format. While the floor height is still unanswered there is no useful limit, so the text should stay as it is today. Which entries pass or fail must not change.

The jamb wall check compares two numbers from two different questions. It fails when `floorHeight <= questionData.HeightJambWall` and then puts a marker on `tbHeightJambWall` with `rsErrorJambWallHeight.Text`. That text is passed on untouched, so it is the same for every survey. It can describe the rule, but it cannot contain the floor height that the entry has just been measured against.

That matters because the deciding number is not this question's own input. Someone who sees the marker has to find the floor height question, read the value and come back. `Validate` already holds that value in a local variable at the moment it sets the marker, so nothing new has to be looked up. The information is simply dropped between the comparison and the message.

I want to keep the existing text and append the limit to it. Replacing the text with a sentence of my own would be the obvious alternative, but the current wording comes from `rsErrorJambWallHeight`, which is probably a resource so that it can be translated. A hard-coded sentence would break that. A short suffix in parentheses, with a less-than sign and the number, needs no translation. The strict sign is also the correct one: the comparison is `<=`, so a jamb wall exactly as high as the floor is rejected.

Take a floor height of 2.5 and a jamb wall of 3.0. Today the check fails and the marker shows only the fixed text. With the new lines the check fails in the same way, and the marker shows the fixed text followed by " (< 2.5)" under an English culture. An entry of 2.5 gets the same suffix, which explains why a value equal to the floor height is refused. An entry of 1.0 passes before and after, and no marker text is built for it.

The case that needs care is a floor height of 0. The comment above the comparison already notes that even a jamb wall of 0 fails then. Appending the limit blindly would tell the user to enter something below 0, which is worse than saying nothing, because the real remedy is to answer the floor height question first. So for a floor height of 0 or less I return the plain text. With 0 and 0 the user sees exactly what appears today, and the result is still a failure. Making that case pass would be a different decision, and I leave it alone.

For the number I use `CultureInfo.CurrentCulture`, so a German user reads 2,5 and an English one 2.5. I do not round to a fixed number of decimals. A floor height of 2.499 shown as 2.50 would invite the user to type 2.499, which the check refuses. The default formatting of the double avoids that. One thing still has to be checked in the dialog: WPF bindings may format with the element's language rather than the current culture, so the decimal separator in the text box could differ from the one in the marker.

I put the composition into a small static method, `GetJambWallErrorText`, which takes the base text and the floor height. It could sit inline in the failing branch, but then the unanswered case would add a second condition inside the first and blur what the check itself does. As a static method without access to the controls it can also be exercised without building a survey. The format goes into a constant beside it, so the shape of the suffix is defined in one place.

The data record stays out of this. Storing the limit there would let the dialog bind to it, but the record holds this question's answers, and the kernel transformation reads its pitch and jamb wall height. A value derived from another question has no business in it, and it might end up in saved surveys. The header comment should mention the new behaviour, and the comment above the comparison should say which text appears when the floor height is 0.

A test should pin down the text method first. For a base text and 2.5 under an invariant or English culture it returns the base text plus " (< 2.5)"; under a German culture the number reads 2,5; for 0 and for a negative height it returns the base text unchanged. If the dialog can be created in a test, I would also confirm that `Validate` still rejects a jamb wall of 2.5 against a floor height of 2.5 and accepts the height part for 1.0, since only the wording is meant to move.

@@ -3,8 +3,10 @@
  * and the floor height answered in other questions. The constructor passes those two question
  * types to TriggerQuestionDataChangedByQuestions. Validate looks up their data by control type
  * each time it runs. A pitch is required for any roof except a flat roof, and the jamb wall must
- * be lower than the floor height.
+ * be lower than the floor height. If it is not, the error marker also names the floor height as
+ * the limit, unless the floor height has not been answered yet.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Prideno.Source.Utility.Validator;
@@ -13,12 +15,37 @@
 {
     public partial class CtQuestionRoofPitchJambWall : CtAbstractQuestion
     {
+        // {0} is the error text, {1} the floor height. The limit itself is not allowed, hence "<".
+        // The suffix has no words, so that it does not need a translation.
+        private const string JambWallErrorFormat = "{0} (< {1})";
+
         public CtQuestionRoofPitchJambWall(CtModuleSurvey moduleSurvey, int questionNumber) :
             base(moduleSurvey, QuestionCategories.Dimensions, questionNumber, new QuestionRoofPitchJambWall())
         {
             InitializeComponent();
             TriggerQuestionDataChangedByQuestions(typeof(CtQuestionRoofStyle),
                                                   typeof(CtQuestionFloorHeight));
+        }
+
+        // Validation texts
+
+        /// <summary>
+        /// Completes the error text for a jamb wall that is too high with the limit it has to
+        /// stay below.
+        /// </summary>
+        /// <param name="errorText">Error text without the limit</param>
+        /// <param name="floorHeight">Floor height the jamb wall is checked against</param>
+        /// <returns>The error text with the limit, or the unchanged error text if the floor
+        /// height has not been answered yet</returns>
+        internal static string GetJambWallErrorText(string errorText, double floorHeight)
+        {
+            // Without a floor height there is no jamb wall height that could be recommended.
+            if (floorHeight <= 0.0d)
+                return errorText;
+
+            // The floor height is not rounded: a rounded limit could name a height as allowed
+            // that the validation rejects.
+            return string.Format(CultureInfo.CurrentCulture, JambWallErrorFormat, errorText, floorHeight);
         }
 
         // Override methods
@@ -54,11 +81,13 @@
                 noErrors = false;
                                                                             
             // For example, with a floor height of 2.5, a jamb wall of 2.5 or more fails and marks
-            // tbHeightJambWall, while 1.0 passes. If the floor height is still 0, even a jamb wall
-            // of 0 fails.
+            // tbHeightJambWall, while 1.0 passes. The marker then names 2.5 as the limit. If the
+            // floor height is still 0, even a jamb wall of 0 fails, and the marker shows the error
+            // text without a limit.
             if (floorHeight <= questionData.HeightJambWall)
             {
-                ValidationHelper.SetValidationErrorMarker(tbHeightJambWall, rsErrorJambWallHeight.Text);
+                string errorText = GetJambWallErrorText(rsErrorJambWallHeight.Text, floorHeight);
+                ValidationHelper.SetValidationErrorMarker(tbHeightJambWall, errorText);
                 noErrors = false;
             }
 
